Validating a language directory gets slow and memory-hungry on large vocabularies and grammars. Every line of words.txt and every arc that fstprint writes for G.fst is split into a fresh array of substrings just to read one or two fields. G.fst can have millions of arcs and words.txt hundreds of thousands of entries, so this per-line garbage dominates the check. The validation should read these fields without allocating per line. It must accept and reject exactly the same lines, give the same ids and log the same messages.

Two loops in this class run once per line of large inputs. LoadWordIds walks every line of words.txt, and CheckGFst walks every line that fstprint produced for G.fst. Both start by calling Split on the line. In LoadWordIds that is `l.Split(' ')`, which builds an array and two new strings for each vocabulary entry. Yet the symbol is only compared against three fixed strings and the id is only parsed. In CheckGFst it is `l.Split('\t')`, which builds an array of four or five strings for each arc. Only the third and fourth fields, the ilabel and the olabel, are ever read, and then only to be parsed as integers. The source, destination and weight strings are created and dropped at once.

For a grammar with millions of arcs, that is millions of short-lived arrays and several times as many strings, all just to find two integers. This is the main per-arc cost in the loop besides the three HashSet lookups, and it drives garbage collection while the list of fstprint lines is also held in memory. words.txt is smaller, but the same pattern costs one array and two strings per word for the same reason.

The fix is to find the fields by searching for the separator and to work on slices of the original line. int.TryParse has an overload that takes a ReadOnlySpan<char> and uses the same default number style and culture as the string overload. So parsing a slice accepts and rejects exactly what parsing the substring did. For the symbol comparisons, the span Equals extension with StringComparison.Ordinal matches string.Equals(string), which is ordinal too.

For words.txt, the existing rule is that Split(' ') must give exactly two fields, which means the line contains exactly one space. I express that directly. I find the first space, and I fail if there is none or if another space follows it. The symbol is the slice before the space and the id is the slice after it. The edge cases line up. A blank line has no space and fails, as the one-element Split result did. A line like " 5" has its space at position zero, so the symbol is empty and the id is 5, just as Split gave an empty first field. A line like "a " leaves an empty id slice that TryParse rejects, as it rejected the empty string. A line with a tab and no space fails in both versions. Take the line "<s> 3". Today it yields the array with "<s>" and "3" and adds 3 to forbiddenIdSet. With the new lines it finds the space at index 3, compares the slice "<s>" and parses the slice "3", and adds the same 3 with no allocation.

For fstprint lines, I move the field search into a small private static helper. It hands back the ilabel and olabel slices and returns false when the line has fewer than four tab-separated fields. It skips two tabs, takes the text up to the third tab as the ilabel, and takes the text up to the next tab, or to the end of the line when there is no weight, as the olabel. Returning false when the first, second or third tab is missing matches the old condition `4 <= f.Length`, because four fields need at least three tabs. Final-state lines such as "7\t0.5" have one tab, so they are still skipped.

I want the helper separate from the loop for two reasons. CheckGFst keeps its current shape, with the validation logic and the `continue` statements untouched. And the tab arithmetic sits in one place that a test can reach on its own terms. Out parameters of type ReadOnlySpan<char> are fine here. The slices come from a heap string and CheckGFst is neither async nor an iterator, so the spans can live as locals in the foreach body.

Consider the arc line "0\t1\t5\t5\t2.3". Today it becomes five strings plus an array, and f[2] and f[3] are parsed to 5 and 5. With the helper the ilabel slice is "5" and the olabel slice is "5", with nothing allocated. The arc then goes through the same forbidden, disambiguation, epsilon and equality checks. The odd line "0\t1\t5\t" has four fields today with an empty fourth one, so TryParse fails and the "contains invalid ID" error is logged. The helper finds three tabs, returns an empty olabel slice, and TryParse rejects it the same way, so the same message is logged. A line "0\t1\t5" has three fields, is skipped today, and is still skipped.

I considered going further and checking arcs as fstprint emits them, instead of collecting the whole output in RunFstPrint first. That would save the memory of the listing too. But RunFstPrint is internal and probably exercised directly. Streaming would mean running validation inside the process output handler, and the order in which errors are logged around a failed run would change. That is a bigger behavioural shift than this task needs. Removing the per-line splitting is self-contained and keeps every result identical.

I also leave RunFstInfo's Regex alone. fstinfo prints a few dozen lines for the small temporary FST, so it is not on a hot path. LoadDisambigIds already parses each whole line with int.TryParse and allocates nothing extra, so it stays as it is.

The comments that describe the parsing have to follow the new code. The LoadWordIds comment keeps its statement of the line format, which is still exactly what is enforced, and gains a note that the fields are read as slices. The CheckGFst comment still claims that final-state lines have fewer fields and are skipped. That remains true, but they are now skipped because the helper finds no label fields rather than because of the length test, so the wording changes. All the new calls come from the standard library under the existing System import: AsSpan, IndexOf, Slice, the span overload of int.TryParse and the span Equals with StringComparison. No new import is needed.

A test should pin down that the accepted and rejected lines are unchanged. For words.txt it should cover a normal entry, a blank line, a tab-separated line, a line with two spaces, a leading space and a trailing space. It should also check that "<s>", "</s>" and "#0" still land in the right places and that a symbol like "<s>x" does not match. For G.fst lines it should cover arcs with and without a weight, final-state lines with and without a weight, a line with a trailing tab, and non-numeric labels. Each should give the same skip, accept or error outcome as before, with the same error text.

@@ -66,23 +66,25 @@
         {
             foreach (var l in File.ReadLines(path))
             {
-                var f = l.Split(' ');
                 // Each line must be exactly "symbol id" separated by one space; a blank line, a
                 // tab separator or an extra field fails the whole load instead of being skipped.
-                if (f.Length != 2)
-                {
-                    return false;
-                }
-                var s = f[0];
-                if (!int.TryParse(f[1], out var id))
-                {
-                    return false;
-                }
-                if (s.Equals("<s>") || s.Equals("</s>"))
+                // Both fields are read as slices of the line, so no array or substring is made
+                // for each entry of the vocabulary.
+                int sep = l.IndexOf(' ');
+                if (sep < 0 || 0 <= l.IndexOf(' ', sep + 1))
+                {
+                    return false;
+                }
+                var s = l.AsSpan(0, sep);
+                if (!int.TryParse(l.AsSpan(sep + 1), out var id))
+                {
+                    return false;
+                }
+                if (s.Equals("<s>", StringComparison.Ordinal) || s.Equals("</s>", StringComparison.Ordinal))
                 {
                     forbiddenIdSet.Add(id);
                 }
-                if (s.Equals("#0"))
+                if (s.Equals("#0", StringComparison.Ordinal))
                 {
                     outZeroId = id;
                 }
@@ -142,14 +144,14 @@
         foreach (var l in fstPrint)
         {
             // fstprint writes each arc as source, destination, ilabel, olabel and optionally
-            // weight, separated by tabs; final-state lines have fewer fields and are skipped by
-            // the length test.
-            var f = l.Split('\t');
-            if (4 <= f.Length)
+            // weight, separated by tabs; final-state lines have fewer fields and are skipped
+            // because no label fields are found. The labels are parsed from slices of the line, so
+            // checking an arc allocates no array or substring.
+            if (TryGetLabelFields(l, out var ilabelField, out var olabelField))
             {
                 // line involves ilabel and olabel
-                if (!int.TryParse(f[2], out var ilabel) ||
-                    !int.TryParse(f[3], out var olabel))
+                if (!int.TryParse(ilabelField, out var ilabel) ||
+                    !int.TryParse(olabelField, out var olabel))
                 {
                     BuildLMLogger.Error($"CheckGProperties validating error: line {l} in G.fst contains invalid ID");
                     return false;
@@ -220,6 +222,39 @@
         }
 
         BuildLMLogger.Info($"--> CheckGProperties successfully validated {gFstPath}");
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the ilabel and olabel fields of an fstprint line, which are the third and fourth
+    /// tab-separated fields. Returns false when the line has fewer than four fields, as
+    /// final-state lines do.
+    /// </summary>
+    private static bool TryGetLabelFields(string line, out ReadOnlySpan<char> ilabelField, out ReadOnlySpan<char> olabelField)
+    {
+        ilabelField = default;
+        olabelField = default;
+        var rest = line.AsSpan();
+        // Skip the source and destination fields.
+        for (int i = 0; i < 2; i++)
+        {
+            int tab = rest.IndexOf('\t');
+            if (tab < 0)
+            {
+                return false;
+            }
+            rest = rest.Slice(tab + 1);
+        }
+        int ilabelEnd = rest.IndexOf('\t');
+        if (ilabelEnd < 0)
+        {
+            return false;
+        }
+        ilabelField = rest.Slice(0, ilabelEnd);
+        rest = rest.Slice(ilabelEnd + 1);
+        // The olabel field ends at the next tab when a weight follows, or at the end of the line.
+        int olabelEnd = rest.IndexOf('\t');
+        olabelField = olabelEnd < 0 ? rest : rest.Slice(0, olabelEnd);
         return true;
     }
 
